Adding a module parameter only checks that the category name, data type, parameter id and text are filled in. A definition whose maximum is below its minimum is accepted, and so is a Numeric parameter whose default is not a number or falls outside its own limits. No value can satisfy such a parameter, or it starts out invalid. These requests should be rejected with a message naming the offending field. Equal limits, a single limit, blank defaults and defaults of other data types must stay accepted, and the outcome must not depend on the server's regional settings.

The validator for AddModuleParameter has four rules, and all of them are of the same kind: CategoryName, Datatype, ParamId and ParamText must not be empty. Each rule looks at one property alone. Nothing compares two properties, so a command can be complete by these rules and still describe a parameter that makes no sense.

There are two such contradictions. MinValue and MaxValue can arrive in the wrong order, which leaves an empty range. And DefaultValue is a string, so for a numeric parameter it can hold text that is no number, or a number that the parameter's own bounds exclude. Whoever later reads the parameter then begins with a value that a user would not be allowed to enter.

Take a command with Datatype "Numeric", MinValue 10, MaxValue 1 and DefaultValue "5", and the four texts filled in. The present rules raise nothing. With the new rules it gets one failure, on MaxValue, saying that it must not be less than the minimum value. With bounds 1 and 10 and a default of "50" the present rules are silent again, while the new ones report that DefaultValue must not be greater than the maximum value. A default of "abc" is reported as not being a number.

The header comment says that the handler passes further checks to a validation service, so that is the other possible home for this. I prefer the validator. That service answers with an entity and a bare flag, which cannot tell the caller which field is wrong, whereas a rule failure carries a property name and a message. The new conditions also need nothing beyond the command itself, so no lookup is involved. It still has to be checked whether the service already tests some of this; if it does, the overlap is harmless, because the validator probably runs first.

The order of the bounds matters for every data type, so that rule carries no condition. It relies on how nullable doubles compare: if either side is null, MaxValue < MinValue is false and the command passes. A parameter with only a minimum, only a maximum or neither is therefore untouched. Equal bounds pass too, since 5 < 5 is false; a parameter pinned to a single value is odd but not contradictory.

The default rules need more care, because DefaultValue means different things for different data types. I apply them only when Datatype is "Numeric", ignoring case, and only when the default is not blank. I considered triggering on the presence of bounds instead, but then a bounded parameter of another type would suddenly need a numeric default, and I have no ground to demand that. One caller adds a "Text" parameter with the default "hi", and that has to go on working. A blank default simply means there is none.

Parsing has to use the invariant culture. Under the server's own culture, "1.5" could be one and a half on one machine and something else or a failure on another, and the same request would be accepted or refused by where it runs. An existing test adds a "Numeric" parameter with the value "1.5", which suggests that the dot is the expected notation. I use NumberStyles.Float, which takes a sign, a decimal point and an exponent but no thousands separators, so "1,000" is refused instead of being read in a way the author may not have meant.

double.TryParse also accepts "NaN", and on current runtimes it turns a number that is far too large into infinity. Neither is a sensible default, and NaN would slip past both bound comparisons because every comparison with it is false. The parse helper therefore also asks for a finite result, so such text is reported as not being a number.

I want one message per mistake. Text that cannot be parsed passes the two bound rules on purpose, leaving the number rule to speak for it. When the bounds are reversed, every finite default breaks at least one of them, so the bound rules for the default are skipped and only the range is reported. The number rule still runs in that case, since "abc" is wrong whatever the bounds are.

The command's shape stays as it is: no parameter is added, renamed or reordered, so all construction of AddModuleParameter compiles as before. What changes for callers is that contradictory requests now fail validation. The service that sends this command from category definitions probably gets its values from configured data, so those definitions should be checked for reversed bounds or odd numeric defaults. I also describe the constraints on the record itself and in the header, so that someone filling in the command learns of them before a rejection does the teaching.

Tests should pin reversed, equal and one-sided bounds; numeric defaults exactly on each bound, just outside each, blank, "abc", "NaN" and "1,000"; and a "Text" parameter with a wordy default. A case with reversed bounds and a parsable default should assert that there is exactly one failure, on MaxValue. Running "1.5" with limits 1 and 2 under a culture that uses a decimal comma guards the parsing choice.

@@ -1,7 +1,9 @@
 /*
  * Defines the command for adding a module parameter, its FluentValidation rules and the handler
- * that stores it. The handler logs the request and passes further checks and entity construction
- * to the validation service. It adds and saves the entity only when that service's flag is true.
+ * that stores it. The rules cover the required texts, the order of the value bounds and the default
+ * value of a numeric parameter. The handler logs the request and passes further checks and entity
+ * construction to the validation service. It adds and saves the entity only when that service's flag
+ * is true.
  * Both the early return and the success path map the entity to ModuleParameterResult, and on
  * success a domain event is attached after the save.
  */
@@ -15,10 +17,19 @@
 using Mapster;
 using MapsterMapper;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 using static Ardalis.GuardClauses.Guard;
 
 namespace CustomSharedLib.ModuleParameterInfo.Features.AddingModuleParameter.V1;
 
+/// <summary>
+/// Request to add one module parameter.
+/// </summary>
+/// <remarks>
+/// MinValue and MaxValue are optional and inclusive; when both are given, MaxValue must not be less
+/// than MinValue. For the Numeric data type a DefaultValue that is not blank must be a number in
+/// invariant notation, such as 1.5, and must lie within the bounds that are given.
+/// </remarks>
 public partial record AddModuleParameter(
     string CategoryName,
     string Datatype,
@@ -51,8 +62,13 @@
 /// </summary>
 public record ModuleParameterAddedDomainEvent() : ModuleParameterResult(), IDomainEvent;
 
+/// <summary>
+/// Checks the required texts and rejects definitions whose bounds or default contradict each other.
+/// </summary>
 public class AddModuleParameterValidator : AbstractValidator<AddModuleParameter>
 {
+    private const string NumericDatatype = "Numeric";
+
     public AddModuleParameterValidator()
     {
         // NotEmpty rejects empty and whitespace strings as well as null.
@@ -60,7 +76,51 @@
         RuleFor(x => x.Datatype).NotEmpty().WithMessage("{PropertyName} must not be null");
         RuleFor(x => x.ParamId).NotEmpty().WithMessage("{PropertyName} must not be null");
         RuleFor(x => x.ParamText).NotEmpty().WithMessage("{PropertyName} must not be null");
+
+        // Equal bounds are allowed, and a missing bound leaves that side open.
+        RuleFor(x => x.MaxValue)
+            .Must((command, _) => !HasReversedBounds(command))
+            .WithMessage("{PropertyName} must not be less than the minimum value");
+
+        When(HasNumericDefault, () =>
+        {
+            RuleFor(x => x.DefaultValue)
+                .Must(BeNumber)
+                .WithMessage("{PropertyName} must be a number for the Numeric data type");
+
+            // Reversed bounds exclude every default, so only the bounds are reported then.
+            Unless(HasReversedBounds, () =>
+            {
+                RuleFor(x => x.DefaultValue)
+                    .Must(NotBeBelowMinimum)
+                    .WithMessage("{PropertyName} must not be less than the minimum value");
+                RuleFor(x => x.DefaultValue)
+                    .Must(NotBeAboveMaximum)
+                    .WithMessage("{PropertyName} must not be greater than the maximum value");
+            });
+        });
     }
+
+    // The comparison is false when either bound is null.
+    private static bool HasReversedBounds(AddModuleParameter command) => command.MaxValue < command.MinValue;
+
+    private static bool HasNumericDefault(AddModuleParameter command) =>
+        string.Equals(command.Datatype, NumericDatatype, StringComparison.OrdinalIgnoreCase)
+        && !string.IsNullOrWhiteSpace(command.DefaultValue);
+
+    private static bool BeNumber(string value) => TryParseNumber(value, out _);
+
+    // Text that is not a number passes both bound checks, because BeNumber already reports it.
+    private static bool NotBeBelowMinimum(AddModuleParameter command, string value) =>
+        !(TryParseNumber(value, out var number) && number < command.MinValue);
+
+    private static bool NotBeAboveMaximum(AddModuleParameter command, string value) =>
+        !(TryParseNumber(value, out var number) && number > command.MaxValue);
+
+    // The invariant culture keeps the outcome independent of the server's regional settings.
+    private static bool TryParseNumber(string value, out double number) =>
+        double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+        && double.IsFinite(number);
 }
 
 
